When a seller is opened, the page switches to that seller at once, but the bindable info, picture and support rows stay those of the previously opened seller until all queries finish. If a query fails, they stay for good. Opening a second seller while the first is still loading can also leave the first one's rows under the second. Pages need a bindable way to tell whether the child rows are not requested, loading, complete or failed. Rows of another seller must never appear under the open one, and query errors must still surface as today.

Opening a seller goes through 详细记录. It picks the print or the detail view, assigns objOneItem2, and only then starts on the child rows. The assignments take effect immediately, so whatever is bound to objOneItem2 shows the new seller before a single child query has returned. The bindable lists are cleared and refilled only after all three queries are done, as the comment above the refill itself says. For the whole duration of the load, the new seller's header therefore sits above the old seller's rows.

Nothing tells a page that this is going on. ShowPrintFormat and ShowDetails say which view is open, not whether its contents are ready. An empty support list could mean that the seller has none, that the query is still running, or that it failed. A page cannot reconstruct that from outside, because the method is async void and hands back nothing to await. The service has to publish the status itself.

A small public status with four values fits: nothing opened, loading, loaded and failed. A plain loading boolean is the obvious cheaper choice, but it falls back to false after an exception as well. Since I also want the lists emptied at the start, a failed load would then look exactly like a seller without any rows. Four values keep those cases apart, and the status notifies through OnPropertyChanged just as the list properties do. Its setter is private, because only the loader knows the truth.

The status alone is not enough, since a load can be overtaken. Take seller 7, opened in async mode, whose third query is slow, and seller 9, opened meanwhile and finished quickly. Under the present lines, when the query for 7 finally returns, its result goes into sellerSupportList and the refill runs again. The page ends with objOneItem2 at 9 and the support rows of 7 in _sellerSupportList. A status reading "loaded" at that point would be a plain lie.

So each call takes a new number from a counter, and the loader compares its own number with the current one after every await, before it stores anything. For the same two sellers, the call for 7 holds number 1 and the call for 9 holds number 2. When the late result for 7 arrives, 1 no longer equals 2, the loader returns, and neither the lists nor the status is touched. Seller 9 stays in place with its own rows and the loaded status.

I consider comparing objOneItem2 with the seller being loaded instead of keeping a counter. That breaks when the same seller is opened twice in a row: both calls would pass the test, and the older result could land last. A counter treats the two openings as separate loads, which also makes reopening a seller a dependable way to refresh its rows. Cancelling the queries would need a token threaded through each of them, and the check after the await would still be necessary.

The three awaits each need their own check, not just one at the end. The plain lists are assigned as each result arrives, and that progressive behaviour is worth keeping. With a single check before the refill, a retired load could still overwrite sellerInfosList or sellerPicsList on the way. A retired load also stops at the first check it fails, so it does not start queries whose results nobody wants.

Emptying happens at the start, right after the null test and before the view switches. The status goes to loading first, then the plain lists are replaced with empty ones and the bindable lists are cleared. By the time ShowDetails and objOneItem2 notify, the old rows are already gone. If seller 7 has two pictures and seller 9 is opened next, _sellerPicsList holds those two rows through the whole load today; afterwards it holds zero rows until the pictures of 9 are copied in. The BindingList instances stay the same, so existing bindings to them keep working.

The null case remains as it is. A call without a seller returns before the counter moves, so it neither clears anything nor retires a load in progress. That matches the existing comment that a null seller leaves the previous detail state in place, and the status is part of that state now.

Failure needs care because the exception should still come out of 详细记录. I move the query and refill work into a private method returning a Task and await it inside a try. The catch marks the status as failed and rethrows with a bare throw. It does so only when its number is still current; otherwise a late error for seller 7 would brand a perfectly loaded seller 9 as failed. The late error itself is still raised, since swallowing it would change what happens today.

Splitting the method this way also leaves the query code close to what it is, instead of wrapping all of it in another level. The blocking branch needs no check of its own: there is no await in it, so the loader does not give up control between its queries. When that branch runs, the returned task is already complete and the caller carries on synchronously, so opening a seller in blocking mode still finishes before the call returns. Going by the other System imports, System.Threading.Tasks is worth importing explicitly for the return type.

The loaded status is set at the very end of the loader, after the last bindable list is filled, not back in the caller. Between the final check and that assignment there is no await, so no other opening can slip in, provided calls arrive on one synchronization context, which is probably how the pages use this scoped service. It also means the final notification comes after the rows are in place, so a page that redraws on it sees complete data. The clearing right before each refill can stay; it covers anything a bound grid inserts while loading.

One partial state remains and deserves to be stated. If the pictures query fails, sellerInfosList already holds the new seller's infos while the bindable lists are all empty. That follows from assigning results as they arrive, and the failed status tells a page not to trust any of them. What no longer happens is the previous seller's rows surviving the failure.

Tests should control when each query completes. I would pin down the status running from its initial value through loading to loaded, the lists being empty while loading, and a zero-row seller ending as loaded. The overlap of sellers 7 and 9 needs one case where 7 returns late and one where 7 fails late, both leaving 9 loaded with its own rows. A failure of the current load should give the failed status, empty bindable lists and the same exception. A null call in the middle of a load should change nothing, and the blocking mode should be loaded as soon as the call returns.

@@ -4,7 +4,9 @@
  * queries filtered by the seller's ID. Each result is stored in a plain list and then copied into
  * the matching BindingList, which stays the same instance across calls. SellerPics here is the
  * MiniProgramApi.Model type, selected through the using alias. isAsync搜索 decides whether queries
- * are awaited or run blocking, in both the list path and the detail path.
+ * are awaited or run blocking, in both the list path and the detail path. SellerDetailState tells
+ * pages whether the child rows of the opened seller are loading, loaded or failed. Opening another
+ * seller retires a detail load that is still running, so its late results are dropped.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Entity;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -41,6 +44,32 @@
 
                                 public BindingList<SellerSupport> _sellerSupportList { get => sellerSupportsBinding; set { if (Equals(sellerSupportsBinding,value)) return;sellerSupportsBinding = value; OnPropertyChanged();} }
 [DebuggerBrowsable(DebuggerBrowsableState.Never)] private BindingList<SellerSupport> sellerSupportsBinding;
+
+        /// <summary>
+        /// Tells how far the child rows of the opened seller have come.
+        /// </summary>
+        public enum SellerDetailLoad
+        {
+            /// <summary>No seller has been opened yet.</summary>
+            None,
+            /// <summary>The queries are running and the bindable child lists are empty.</summary>
+            Loading,
+            /// <summary>All child lists hold the rows of the opened seller.</summary>
+            Loaded,
+            /// <summary>A query threw, so the child lists are incomplete.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The load state of the seller opened last. An empty child list means "no rows" only when
+        /// this is Loaded.
+        /// </summary>
+        public SellerDetailLoad SellerDetailState { get => sellerDetailState; private set { if (sellerDetailState == value) return;sellerDetailState = value; OnPropertyChanged();} }
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private SellerDetailLoad sellerDetailState;
+
+        // Goes up by one each time a seller is opened. A detail load whose number is no longer the
+        // current one must not touch the lists or the state.
+        private int 详细代次;
 
         /// <summary>
         /// All six child lists start empty, so they can be read before any seller is opened.
@@ -109,24 +138,60 @@
         {
             // A null seller returns at once and leaves the previous detail state in place.
             if (objOneItem订单 == null) return;
+            // The new number retires any load still running for an earlier call. The child lists are
+            // emptied before the view switches, so old rows never show under the new seller.
+            var 代次 = ++详细代次;
+            SellerDetailState = SellerDetailLoad.Loading;
+            sellerInfosList = new List<SellerInfos>();
+            sellerPicsList = new List<SellerPics>();
+            sellerSupportList = new List<SellerSupport>();
+            _sellerInfosList.Clear();
+            _sellerPicsList.Clear();
+            _sellerSupportList.Clear();
+
             // 打印 chooses the print view or the detail view; exactly one of them is shown.
             ShowPrintFormat = 打印;
             ShowDetails = !打印;
             objOneItem2 = objOneItem订单;
 
+            try
+            {
+                await 加载商家明细(objOneItem订单, 代次);
+            }
+            catch
+            {
+                // A retired load may still throw, but it must not mark the newer one as failed.
+                if (代次 == 详细代次) SellerDetailState = SellerDetailLoad.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the child rows of one seller and sets the state to Loaded at the end. Returns early,
+        /// without storing anything more, once 代次 is no longer the current number.
+        /// </summary>
+        private async Task 加载商家明细(Seller objOneItem订单, int 代次)
+        {
             // In the async branch the three queries run one after another, each awaited before the
             // next starts. Each list setter notifies as soon as its result arrives, because every
-            // result is a new list.
+            // result is a new list. Another seller may be opened during each await, so the number is
+            // checked before a result is stored.
             if (isAsync搜索)
             {
                 var s = Fsql.Select<SellerInfos>().Where(a => a.SellerID == objOneItem订单.ID).OrderBy(a => a.SellerID);
-                sellerInfosList = await s.ToListAsync();
+                var infos = await s.ToListAsync();
+                if (代次 != 详细代次) return;
+                sellerInfosList = infos;
 
                 var z = Fsql.Select<SellerPics>().Where(a => a.SellerID == objOneItem订单.ID).OrderBy(a => a.SellerID);
-                sellerPicsList = await z.ToListAsync();
+                var pics = await z.ToListAsync();
+                if (代次 != 详细代次) return;
+                sellerPicsList = pics;
 
                 var x = Fsql.Select<SellerSupport>().Where(a => a.SellerID == objOneItem订单.ID).OrderBy(a => a.SellerID);
-                sellerSupportList = await x.ToListAsync();
+                var supports = await x.ToListAsync();
+                if (代次 != 详细代次) return;
+                sellerSupportList = supports;
 
             }
             else
@@ -141,9 +206,9 @@
 
             }
 
-            // The BindingLists are refilled only after all three queries have finished. Each is
-            // cleared first, so rows from the previously opened seller disappear. If one of the
-            // queries throws, none of them is refilled.
+            // The BindingLists are refilled only after all three queries have finished. They were
+            // emptied when the seller was opened; clearing again drops any row a bound page added
+            // in the meantime. If one of the queries throws, none of them is refilled.
             _sellerInfosList.Clear();
             foreach (var item in sellerInfosList)
                 _sellerInfosList.Add(item);
@@ -156,6 +221,9 @@
             foreach (var item in sellerSupportList)
                 _sellerSupportList.Add(item);
 
+            // Set last, so that the notification finds every list already filled.
+            SellerDetailState = SellerDetailLoad.Loaded;
+
 
         }
     }
